The perspective parameter control can show inputs or choices that don't belong to what it is currently editing. If the stored value changes elsewhere and the parent re-renders, the inputs keep the old value. While choices load for a newly selected parameter, the previous one's value stays visible. When selections change quickly, or an edit finishes late, an outdated result can replace the current one. A new client session also keeps the old session's choices.

The inputs and choices should always match the current session, parameter, perspective and stored value. Without a session the control should simply offer no choices rather than fail.

The control has two asynchronous steps, opening a selection pager and storing an edit, and both finish by touching state that the markup reads. Neither checks whether the control still edits the same thing when it resumes. On top of that, the filter in SetParametersAsync turns away updates that the later code is written to handle. I see these as one problem: what is on show can drift from what the control has been given.

The filter comes first. SetParametersAsync returns Task.CompletedTask once areParametersSet is true and the three references are unchanged. Yet the comment at the end of OnParametersSetAsync says Show runs even when neither reference changed, so that a value changed on the perspective shows again. With the filter in front, a parent re-render with the same references never reaches that call, so the promised resynchronization does not happen.

Take a boolean parameter whose stored value is false, with BooleanValue showing false. Something else sets the perspective's value to true and the parent re-renders with the same session, parameter and perspective. Today all three comparisons hold, the method returns early and BooleanValue stays false. With the filter also comparing the stored value with the shown one, true differs from false, the update goes through, and Show sets BooleanValue to true.

Dropping the filter altogether would also cure this, but it is there to spare work when a parent renders often, and I want to keep that. Remembering the last mirrored value is enough: the early return then needs the same references and an equal value. Subscribing to changes on the perspective would react without a parent render, but it depends on notification behaviour I would have to check first, and the comment only speaks of passes. So a parent render remains the trigger.

The comparison goes through Equals. If the entry value types compare by content, which they probably do, identical values stop at the filter as before. If some type compares by reference and the perspective hands out a fresh instance, the cost is one extra pass showing the same thing, never a wrong value. The remembered value starts as ViewEntryNullValue.Instance, and Show stores a raw null as that same instance, so a cleared parameter does not look changed on every render.

The second gap is the order inside OnParametersSetAsync. For a new parameter it records the pair, disposes the pager, awaits the new pager, and only then bumps inputKey and calls Show. Blazor normally renders a component when this method first yields, so that render already has the new parameter but still has the typed properties of the previous one. Moving from a parameter stored as true to a choice parameter with no value leaves BooleanValue at true until the pager arrives. Showing the stored value before the await makes it null for that interim render.

I keep the closing Show as well. The stored value can move while the pager opens, and a pass that merely resynchronizes needs that call anyway. The inputKey bump now happens up front, so the interim render gets a fresh input, and once more when a pager is adopted, because the present code also resets the input after the pager exists. A parameter without a choice scope still gets a single bump.

The third gap is overlap. Suppose the control moves from B to C while B's pager is still opening. C's pass finds pager null, disposes nothing and opens its own. If B's open finishes last, Watch assigns B's pager over C's, so the user picks from the wrong choices and C's pager is no longer held in the field for the next switch to dispose. A number taken at adoption settles it: if B takes 2 and C takes 3, B resumes holding 2 against 3, disposes the pager it opened and returns without touching anything else.

I prefer a number to comparing Parameter and Perspective again after the await. Going from B to C and back to B would make the references match while two opens for B are in flight, and the older one would then be accepted too. The number changes on every adoption, so only the newest pass can hand over its pager. It also leaves the session call as it is, whereas cancellation would need support from that call that I cannot assume.

SetValueAsync has the same flaw in a smaller form. It awaits the store and then calls Show with its own value, whatever happened in between. If the user moves to another parameter meanwhile, the old parameter's value lands in the new one's inputs. Likewise, if true is submitted and then false, and the first store finishes last, the inputs end on true. With a second number, raised by each edit and by each adoption, the late edit still stores its value but no longer writes to the inputs.

The two numbers have to be separate. An edit made while a pager is opening must not cause that pager to be thrown away, whereas a new selection must invalidate both the opening pager and any edit in flight. So an adoption raises both and an edit raises only its own.

One case is left to the resynchronization. If the newer of two edits fails, the older one has been stored but not shown, and the same holds when the user leaves a parameter and returns before its edit has finished. In both, the perspective's value differs from the remembered one, so the next parent render passes the filter and puts the inputs right. I accept that short delay rather than have a late edit flicker over a newer one.

The session belongs in the same check. SetParametersAsync already lets a changed ClientSession through, but OnParametersSetAsync compares only the parameter and perspective, so the pager opened by the earlier session stays. Remembering the adopted session makes a new one renew the choices. That also means a session turning null now reaches the opening code, where the present null-forgiving access would throw. Requiring a session there leaves pager null instead, a state the markup probably copes with already, since the first open also has no pager until it completes. When a session arrives later, it counts as a new selection and opens the pager.

Tests should pin down each of these with controllable tasks: a re-render with the same references and a changed stored value, the render before a pager arrives, two opens completing in reverse order with the older pager disposed, a store completing after a switch, two stores completing in reverse, and a session replaced or removed. One more should confirm that a re-render with nothing changed still stops at the filter, because that is the behaviour the filter exists for. The comments that describe the filter, the adoption and the edit path have to follow, since several of them would otherwise state the old rules.

@@ -1,11 +1,13 @@
 /*
  * Edits one view parameter's value within a perspective through typed input properties.
- * SetParametersAsync lets an update through only on the first update or when the client session,
- * parameter or perspective reference changed. For a new parameter or perspective,
- * OnParametersSetAsync disposes any earlier pager, opens a selection pager when ChoiceScope yields
- * a scope, and bumps inputKey. On every pass it then copies the perspective's current value into
- * the typed properties with Show. Edits go through SetValueAsync, which stores the value on the
- * perspective before Show mirrors it.
+ * SetParametersAsync lets an update through only on the first update, when the client session,
+ * parameter or perspective reference changed, or when the perspective holds another value than the
+ * one on show. For a new client session, parameter or perspective, OnParametersSetAsync disposes
+ * any earlier pager, bumps inputKey and shows the stored value at once. It then opens a selection
+ * pager when ChoiceScope yields a scope, and drops that pager if a newer selection arrived in the
+ * meantime. Every other pass ends by copying the perspective's current value into the typed
+ * properties with Show. Edits go through SetValueAsync, which stores the value on the perspective
+ * before Show mirrors it, unless a newer edit or selection has taken over.
  */
 using Epiforge.Extensions.Blazor;
 using Humanizer;
@@ -22,8 +24,14 @@
     readonly EntryValueBinderCache entryValueBinders = new();
 
     bool areParametersSet;
+    /// <summary>
+    /// Raised by every edit and every new selection. An edit that finishes under a later number
+    /// leaves the inputs alone.
+    /// </summary>
+    int editVersion;
     int inputKey;
     IViewPerspectivePager? pager;
+    IClientSession? parameterizedClientSession;
     IViewParameter? parameterizedParameter;
     IViewPerspective? parameterizedPerspective;
     /// <summary>
@@ -35,6 +43,15 @@
     string? pendingTimeSpanText;
     MudDatePicker? rangeEndField;
     MudDatePicker? rangeStartField;
+    /// <summary>
+    /// Raised whenever a new client session, parameter or perspective is adopted. A pager whose
+    /// opening began under an earlier number is dropped.
+    /// </summary>
+    int selectionVersion;
+    /// <summary>
+    /// The value Show mirrored last, with null held as ViewEntryNullValue.Instance.
+    /// </summary>
+    IViewEntryValue shownValue = ViewEntryNullValue.Instance;
 
     bool? BooleanValue { get; set; }
 
@@ -67,33 +84,59 @@
     string? TimeSpanText { get; set; }
 
     /// <summary>
-    /// A new parameter or perspective adopts the stored value; an entity parameter opens a pager
-    /// on its entities to choose from. An unchanged pair resynchronizes from the perspective.
+    /// A new client session, parameter or perspective adopts the stored value; an entity parameter
+    /// opens a pager on its entities to choose from. When a newer selection arrives while the pager
+    /// opens, the older pass gives way to it. An unchanged selection resynchronizes from the
+    /// perspective.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
 
-        if (!ReferenceEquals(Parameter, parameterizedParameter) || !ReferenceEquals(Perspective, parameterizedPerspective))
+        if (!ReferenceEquals(ClientSession, parameterizedClientSession) || !ReferenceEquals(Parameter, parameterizedParameter) || !ReferenceEquals(Perspective, parameterizedPerspective))
         {
+            parameterizedClientSession = ClientSession;
             parameterizedParameter = Parameter!;
             parameterizedPerspective = Perspective!;
             // The previous pager is released before any replacement opens. Resetting to null
             // leaves no pager at all when the new parameter has no choice scope.
             pager?.Dispose();
             pager = null;
-            // Only a parameter with a choice scope gets a pager; the session opens it for that
-            // scope, and Watch hands it back through pager.
-            if (ChoiceScope is { } scope)
-                Watch(await ClientSession!.OpenViewPerspectivePagerForSelectionAsync(scope), out pager);
+            // Edits still being stored belong to the previous selection from here on.
+            editVersion++;
+            var version = ++selectionVersion;
             // Bumping inputKey makes the input re-render with fresh state.
             inputKey++;
+            // The control can render while the pager opens, so the stored value is shown first.
+            // Otherwise the inputs would still hold the previous selection's value.
+            Show(CurrentValue);
+            // Only a parameter with a choice scope gets a pager, and only a session can open it
+            // for that scope. Without a session there is nothing to choose from.
+            if (ChoiceScope is { } scope && ClientSession is { } clientSession)
+            {
+                var openedPager = await clientSession.OpenViewPerspectivePagerForSelectionAsync(scope);
+                // A newer selection was adopted meanwhile. It has shown its own value and opens
+                // its own pager, so this pass only releases what it opened.
+                if (version != selectionVersion)
+                {
+                    openedPager.Dispose();
+                    return;
+                }
+                // Watch hands the pager back through pager.
+                Watch(openedPager, out pager);
+                // The input starts afresh once its choices are there.
+                inputKey++;
+            }
         }
-        // Runs even when neither reference changed, so a value changed on the perspective since
-        // the last pass shows again.
+        // Runs even when none of the references changed, so a value changed on the perspective
+        // since the last pass, or while the pager opened, shows again.
         Show(CurrentValue);
     }
 
+    /// <summary>
+    /// Skips updates that leave nothing to do: the same client session, parameter and perspective,
+    /// with the perspective still holding the value on show.
+    /// </summary>
     public override Task SetParametersAsync(ParameterView parameters)
     {
         var previousClientSession = ClientSession;
@@ -102,7 +145,11 @@
 
         parameters.SetParameterProperties(this);
 
-        if (areParametersSet && ReferenceEquals(ClientSession, previousClientSession) && ReferenceEquals(Parameter, previousParameter) && ReferenceEquals(Perspective, previousPerspective))
+        var isSameSelection = ReferenceEquals(ClientSession, previousClientSession) && ReferenceEquals(Parameter, previousParameter) && ReferenceEquals(Perspective, previousPerspective);
+
+        // The value can change on the perspective without any reference changing, so it is compared
+        // with the one on show as well.
+        if (areParametersSet && isSameSelection && Equals(CurrentValue, shownValue))
             return Task.CompletedTask;
 
         areParametersSet = true;
@@ -111,13 +158,18 @@
     }
 
     /// <summary>
-    /// Writes the value to the perspective, then mirrors it into the typed fields the markup binds to.
+    /// Writes the value to the perspective, then mirrors it into the typed fields the markup binds
+    /// to, unless a newer edit or selection took over while the value was being stored.
     /// </summary>
     async Task SetValueAsync(IViewEntryValue? value)
     {
+        var version = ++editVersion;
         // Null is stored as ViewEntryNullValue.Instance, but Show receives the raw null, which
         // leaves every typed property null.
         await parameterizedPerspective!.SetParameterValueAsync(parameterizedParameter!, value ?? ViewEntryNullValue.Instance);
+        // The inputs belong to the newer edit or selection by now, so this value stays off them.
+        if (version != editVersion)
+            return;
         Show(value);
     }
 
@@ -127,6 +179,8 @@
     /// </summary>
     void Show(IViewEntryValue? value)
     {
+        // Remembered so that SetParametersAsync can tell when the perspective's value has moved on.
+        shownValue = value ?? ViewEntryNullValue.Instance;
         // A value that is not a range leaves both ends null.
         pendingRangeEnd = (value as ViewEntryDateTimeRangeValue)?.Value.End;
         pendingRangeStart = (value as ViewEntryDateTimeRangeValue)?.Value.Start;
